The main activity makes the Forms toolbar the support action bar only once per activity lifetime. After the first TestMePage activation it stops looking. If the toolbar view is later rebuilt while the activity is still alive, the support action bar stays bound to the old, discarded view. The toolbar then no longer behaves as the action bar on TestMePage. Each TestMePage activation should check whether the toolbar view has changed and, if it has, install the current view. Activations where nothing changed should stay as cheap and quiet as they are now.

Today the activity subscribes to the static `BasePage.OnPageBecomeActive` event and handles it in `OnPageActive`. When the sender is a `TestMePage` and `_toolbarSet` is false, it looks up `Resource.Id.toolbar` with `FindViewById`. If it finds the view, it calls `SetSupportActionBar` and sets `_toolbarSet` to true. The field's comment says this is deliberate: once true, the flag stays true for the activity instance and later activations skip the lookup.

The flag records that some toolbar was installed, not which one. Forms builds the toolbar from `ToolbarResource`, and the renderer can probably inflate a fresh toolbar view when the navigation structure is rebuilt. The activity declares its own handling of orientation and screen-size changes, so it is not recreated for those, and instances can live a long time. If the toolbar view is replaced in that time, the support action bar still points at the old view. Because `_toolbarSet` is already true, no later `TestMePage` activation tries to fix it. The fault is not an error; the action bar simply stops matching what is on screen.

The fix is to remember the toolbar instance itself. On every `TestMePage` activation, look the view up again and compare it to the remembered one. If they are the same object, do nothing, exactly as now. If the view is different, call `SetSupportActionBar` with it and remember the new view. A null result from the lookup still leaves everything as it is, so the next activation tries again.

I considered a simpler route: drop the flag and call `SetSupportActionBar` on every `TestMePage` activation. That would also pick up a replaced toolbar. However, `SetSupportActionBar` rebuilds the AppCompat action-bar wrapper and its menu callbacks on each call, even when nothing changed. The current code clearly tries to avoid repeated installs. Comparing by reference keeps that saving and adds only a `FindViewById` per activation, which is cheap. I use `ReferenceEquals` because the question is whether it is the same view object, not whether two views look alike.

The lookup and install move into a small private helper, `InstallToolbarIfReplaced`. This keeps `OnPageActive` a plain type check on the sender, and the comparison sits next to the install it guards. The helper returns nothing, since no caller needs to know whether an install happened.

The bool field becomes a nullable toolbar reference, `_supportToolbar`, and its doc comment changes to match. The header comment also has to change, because it says the toolbar is installed the first time a `TestMePage` becomes active. That is no longer the whole story. `OnDestroy` clears the reference after unsubscribing. A destroyed activity should not keep its toolbar view alive, and a new activity instance starts with a null field anyway. The field is private, so nothing outside the class is affected. `NotificationService` only uses the activity's type, which does not change.

Here are two examples. First, a `TestMePage` activates and the lookup returns toolbar A. Both the old and new code install A. Second, a later activation where the lookup returns A again. The old code skips because of the flag, and the new code skips because A is the remembered instance, so the behaviour is identical. Now suppose the renderer has replaced the view with toolbar B before the next activation. The old code still skips and leaves the action bar on A. The new code sees that B is not A, calls `SetSupportActionBar(B)` and remembers B. Activations from pages other than `TestMePage` change nothing in either version.

There are a few edge cases. If the lookup returns null after A was installed, A stays remembered and installed, which matches today's "try again next time" behaviour. If an old and a new toolbar are briefly both in the hierarchy, `FindViewById` returns whichever comes first. This is probably transient, and a later activation corrects it. All of this runs on the UI thread, as the page events do, so the field needs no locking.

A test should pin down three things. A `TestMePage` activation with toolbar A installs A once. A second activation with the same A does not call `SetSupportActionBar` again. An activation after A has been swapped for B installs B. It should also check that a null lookup leaves the previous toolbar in place, and that non-`TestMePage` senders never trigger the lookup.

@@ -1,8 +1,9 @@
 /*
  * Android launcher activity that switches from the splash theme to the main theme, starts
  * Xamarin.Forms and the shared App with the Android Bootstrap, and sets up HockeyApp. It also
- * listens to BasePage's static page-activated event. The first time a TestMePage becomes active
- * and the toolbar view is found, that toolbar becomes the support action bar.
+ * listens to BasePage's static page-activated event. Whenever a TestMePage becomes active, the
+ * toolbar view is looked up and, if it is a different view from the one installed last, it
+ * becomes the support action bar.
  */
 using System;
 using Android.App;
@@ -26,10 +27,11 @@
     public class MainActivity : ralnoVel.Droid.HockeyApp.BaseHockeyFormsActivity
     {
         /// <summary>
-        /// Becomes true once the toolbar is installed and stays so for this activity instance, so
-        /// later activations skip the lookup.
+        /// The toolbar view most recently installed as the support action bar, or null while none
+        /// is installed. Kept so that a later TestMePage activation can tell whether the toolbar
+        /// view has been replaced and needs installing again.
         /// </summary>
-        private bool _toolbarSet = false;
+        private Android.Support.V7.Widget.Toolbar _supportToolbar;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -56,22 +58,35 @@
         protected override void OnDestroy()
         {
             ralnoVel.Core.Views.BasePage.OnPageBecomeActive -= OnPageActive;
+            _supportToolbar = null;
             base.OnDestroy();
         }
 
         private void OnPageActive(object sender, EventArgs eventArgs)
         {
-            // If the toolbar view is not found, _toolbarSet stays false and the next TestMePage
-            // activation tries again.
-            if (sender is TestMePage && !_toolbarSet)
+            // Every TestMePage activation looks the toolbar up again, because the Forms renderer
+            // can replace the toolbar view while this activity lives. If none is found, the
+            // previous install (if any) stays and the next activation tries again.
+            if (sender is TestMePage)
             {
-                Android.Support.V7.Widget.Toolbar topToolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-                if (topToolbar != null)
-                {
-                    SetSupportActionBar(topToolbar);
-                    _toolbarSet = true;
-                }
+                InstallToolbarIfReplaced();
             }
+        }
+
+        /// <summary>
+        /// Makes the current toolbar view the support action bar unless it is already the one
+        /// installed, so an unchanged toolbar is not installed twice.
+        /// </summary>
+        private void InstallToolbarIfReplaced()
+        {
+            Android.Support.V7.Widget.Toolbar topToolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
+            if (topToolbar == null || ReferenceEquals(topToolbar, _supportToolbar))
+            {
+                return;
+            }
+
+            SetSupportActionBar(topToolbar);
+            _supportToolbar = topToolbar;
         }
     }
 }
